Getting a group on air through ICOMPublicStream takes several calls in a fixed order, and the contract barely says so. The comments on Play and PlayCue even ask for a PrepGroup, which is not a method here. Every .NET caller must work out the order, read the error text before cleaning up, and disconnect after a failure.

Please document the session order, and give .NET callers single calls to play a group, cue a group and close a stream. A failed start should return the first failure's text and disconnect the stream. Closing must disconnect even if stopping fails. The COM contract itself must not change.

The interface offers the steps of a playback session as separate members: SystemConnect, StreamConnect, SetCurrentGroup, Play or PlayCue, and later StreamDisconnect and SystemDisconnect. Each step returns a bool, and the summary on the interface says that GetLastError gives the text when one fails. What it does not say is how the steps fit together, so the order has to be pieced together from the individual comments.

Those comments mislead at the point where order matters most. Both Play and PlayCue say "Must have done a PrepGroup first". I know of no PrepGroup on this interface or on COMPublicStream, which implements it. The comment on SetCurrentGroup says that it pre queues the group, so that is almost certainly the call that is meant. Someone who reads only Play goes looking for a method they cannot call.

The second half of the problem is failure. Suppose a caller connects stream "A" and asks for group 7, and SetCurrentGroup(7) returns false. The stream is connected by then, so the caller has to call StreamDisconnect. It also has to call GetLastError, and it has to do that first, because the disconnect is another call on the same object and may well replace the text. Nothing in the present comments warns about this.

With the present members, a straightforward caller that writes the failure branch as StreamDisconnect followed by GetLastError risks showing an empty or unrelated text. A caller that reads the text and returns leaves "A" connected. Both mistakes are easy to make, and every caller has to avoid them again. That argues for writing the sequence once, next to the contract that defines its steps.

The obvious place would be new members on ICOMPublicStream, and I decide against it. COMPublicStream implements the interface, so any new member stops it compiling until it grows an implementation. Worse, the interface carries a fixed Guid, and COM clients bind to its layout under that identity. Changing the member list under the same Guid is something a COM contract should not do.

A second interface with its own Guid would be the classic COM answer, but nothing would implement it, so it would promise calls nobody can make. What works with the contract exactly as it stands is a static class, PublicStreamSequence, that takes an ICOMPublicStream and uses only its existing members. It works with COMPublicStream and with any other implementation, with no change on their side.

I mark that class ComVisible(false). COM clients cannot call static methods anyway, and the attribute keeps the class out of an exported type library whatever the assembly's default is. The attribute comes from System.Runtime.InteropServices, the namespace that already supplies Guid. The cost is that COM clients still run the steps by hand, and for them the corrected comments are the improvement.

PlayGroup and CueGroup differ only in their last step, so the common part goes into a private OpenGroup. It calls StreamConnect and then SetCurrentGroup. If StreamConnect itself fails, it reads the text and returns false without disconnecting, since no connection was made. If SetCurrentGroup fails, it goes through Abandon, which reads GetLastError first, calls StreamDisconnect second and always returns false.

For stream "A" and group 7 with a refused group, PlayGroup now makes the calls StreamConnect, SetCurrentGroup, GetLastError and StreamDisconnect, in that order. It returns false, and theError holds the text that belongs to the refused group. Play is never reached. If all three steps succeed, PlayGroup returns true, theError is null and the stream stays connected for the caller to control.

Abandon ignores the result of StreamDisconnect. That is deliberate: the caller asked for a group to play, and the reason it does not play is the earlier failure. Replacing that with a complaint about the disconnect would hide the cause. The doc comment promises that the stream is disconnected again, which holds as far as the implementation honours the call.

Closing needs its own care. CloseStream calls Stop and then StreamDisconnect, and it makes the second call whatever the first returns, so a refused stop does not leave the connection open. If Stop returns false and StreamDisconnect returns true, the result is false with the text from Stop, although the stream is disconnected. If both fail, the first text is kept. An implementation may return false from Stop when nothing is playing; I still need to check that, but even then the stream is let go.

There is one precondition I have to state rather than enforce. If a stream is already connected when PlayGroup is called, I do not know from the contract what StreamConnect does, and a later failure would disconnect whatever is current. The comment on both methods therefore says that the system must be connected and no stream may be. SystemConnect and SystemDisconnect stay with the caller, because one system session can probably serve several streams in turn.

On the comments, the interface summary gains the whole order in one place, and each step says where it belongs. Play and PlayCue name SetCurrentGroup instead of PrepGroup. SystemDisconnect "Disconnects to" the system today, which becomes "from" while I am describing its place in the session. GetLastError gains the advice to read it right after the failed call. No signature in the interface moves or changes, so existing callers compile and behave as before.

A test should use a small fake ICOMPublicStream that records its calls and changes its error text on every call. It should pin that a refused group yields the text of SetCurrentGroup, that Play is not called, and that StreamDisconnect comes after GetLastError. It should also pin that a failed StreamConnect is followed by no disconnect, that CueGroup ends in PlayCue and not Play, and that CloseStream disconnects after a failed Stop and keeps the first text.

@@ -7,18 +7,23 @@
     /// <summary>
     /// COM contract. Methods report failure through their return value, and GetLastError gives the
     /// text.
+    /// A session runs in this order: SystemConnect, StreamConnect, SetCurrentGroup, then Play or
+    /// PlayCue. It closes with Stop, StreamDisconnect and SystemDisconnect.
+    /// .NET callers can use PublicStreamSequence for the steps between the two system calls.
     /// </summary>
     [Guid("3FCD5439-A738-42da-BB2C-0EDE3A22C2CD")]
     public interface ICOMPublicStream
     {
         /// <summary>
         /// Connects to the public stream system.
+        /// This is the first step of a session.
         /// </summary>
         /// <param name="theConnectionString">The name of the server.</param>
         bool SystemConnect(string theConnectionString);
 
         /// <summary>
-        /// Disconnects to the public stream system.
+        /// Disconnects from the public stream system.
+        /// This is the last step of a session, after StreamDisconnect.
         /// </summary>
         bool SystemDisconnect();
 
@@ -35,12 +40,14 @@
 
         /// <summary>
         /// This establishes a connection to a specific Public Stream.
+        /// Must have done a SystemConnect first
         /// </summary>
         /// <param name="theStreamID">The name of the stream.</param>
         bool StreamConnect(string theStreamID);
 
         /// <summary>
         /// This breaks the connection to a specific Public Stream.
+        /// Also needed when a step after StreamConnect has failed.
         /// </summary>
         bool StreamDisconnect();
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Sets the current group.
-        /// Pre queues the group
+        /// Pre queues the group for Play or PlayCue.
+        /// Must have done a StreamConnect first
         /// </summary>
         /// <param name="theGroupID">The group ID.</param>
         bool SetCurrentGroup(int theGroupID);
@@ -63,13 +71,13 @@
 
         /// <summary>
         /// Plays the current group.
-        /// Must have done a PrepGroup first
+        /// Must have done a SetCurrentGroup first
         /// </summary>
         bool Play();
 
         /// <summary>
         /// Cues the current group.
-        /// Must have done a PrepGroup first
+        /// Must have done a SetCurrentGroup first
         /// </summary>
         bool PlayCue();
 
@@ -134,8 +142,88 @@
 
         /// <summary>
         /// Gets the last error.
+        /// Read it right after the failed call, since a later call may replace the text.
         /// </summary>
         string GetLastError();
 
+    }
+
+    /// <summary>
+    /// Runs the call sequences of ICOMPublicStream for .NET callers.
+    /// This is not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PublicStreamSequence
+    {
+        /// <summary>
+        /// Connects to a stream and plays one of its groups.
+        /// The system must be connected and no stream may be. After a failure the stream is
+        /// disconnected again.
+        /// </summary>
+        /// <param name="theError">The text of the first failure, or null on success.</param>
+        public static bool PlayGroup(ICOMPublicStream theStream, string theStreamID, int theGroupID, out string theError)
+        {
+            if (!OpenGroup(theStream, theStreamID, theGroupID, out theError))
+                return false;
+
+            return theStream.Play() || Abandon(theStream, out theError);
+        }
+
+        /// <summary>
+        /// Connects to a stream and cues one of its groups.
+        /// The same conditions hold as for PlayGroup.
+        /// </summary>
+        /// <param name="theError">The text of the first failure, or null on success.</param>
+        public static bool CueGroup(ICOMPublicStream theStream, string theStreamID, int theGroupID, out string theError)
+        {
+            if (!OpenGroup(theStream, theStreamID, theGroupID, out theError))
+                return false;
+
+            return theStream.PlayCue() || Abandon(theStream, out theError);
+        }
+
+        /// <summary>
+        /// Stops the playback and disconnects from the stream.
+        /// The disconnect is done even when the stop fails.
+        /// </summary>
+        /// <param name="theError">The text of the first failure, or null on success.</param>
+        public static bool CloseStream(ICOMPublicStream theStream, out string theError)
+        {
+            theError = null;
+
+            bool stopped = theStream.Stop();
+            if (!stopped)
+                theError = theStream.GetLastError();
+
+            bool disconnected = theStream.StreamDisconnect();
+            if (stopped && !disconnected)
+                theError = theStream.GetLastError();
+
+            return stopped && disconnected;
+        }
+
+        private static bool OpenGroup(ICOMPublicStream theStream, string theStreamID, int theGroupID, out string theError)
+        {
+            theError = null;
+
+            if (!theStream.StreamConnect(theStreamID))
+            {
+                theError = theStream.GetLastError();
+                return false;
+            }
+
+            return theStream.SetCurrentGroup(theGroupID) || Abandon(theStream, out theError);
+        }
+
+        /// <summary>
+        /// Gives up a connected stream after a failed step. Always returns false.
+        /// </summary>
+        private static bool Abandon(ICOMPublicStream theStream, out string theError)
+        {
+            // Read the text first, since disconnecting may replace it.
+            theError = theStream.GetLastError();
+            theStream.StreamDisconnect();
+            return false;
+        }
     }
 }
